Today an owner can only unregister every one of its listeners for a message type at once. An object that subscribes to the same message type under several ids, for example one id per screen or panel, cannot drop one subscription and keep the others. It has to unregister everything and register the rest again, and any message sent in between is lost.

The hub should also let an owner unregister just the listeners it registered for one message type under one id. Its other ids stay subscribed. The existing "remove everything for this type" call must keep working exactly as it does now.

Right now `UnRegister<TMessage>(Object owner)` walks `_listeners` and casts each entry to `IMessageListener<TMessage>`. It collects every listener whose `MessageType` is `typeof(TMessage)` and whose `Listener` is the same reference as `owner`, then removes them all. The comment on that condition says so directly: every listener of this type for the owner is removed, whatever its `MessageId`. So the id is part of registration and delivery, but not of removal.

That asymmetry is the gap. `Register` has an overload that takes a `messageId`, and `SendMessage` has an overload that delivers only to listeners whose `MessageId` equals the given id. Ids are plainly meant to let one owner hold several independent subscriptions to the same `TMessage`. In the program, some controllers send `string` messages tagged with `nameof(ShopBindingViewModel)` or `nameof(MainMenuBindingViewModel)`, so id-tagged `string` subscriptions are already in use. An owner that keeps two of those and wants to drop one has no way to do it. It has to call `UnRegister<string>(this)`, which wipes both, and then register the survivor again. Besides being awkward, that opens a window. A message sent by a callback between the two calls (callbacks may register or unregister, as the `SendMessage` comment notes) would miss the survivor.

I want an overload, `UnRegister<TMessage>(Object owner, string messageId)`, that removes only the owner's listeners of that type whose `MessageId` equals the given id. The one-argument `UnRegister` keeps its meaning. The existing callers call `UnRegister<System.Type>(this)` and `UnRegister<string>(this)` with a single argument, so overload resolution still picks the old method and they behave exactly as before.

The open question is how to compare ids. The hub already has two conventions. The id-less `SendMessage` treats null and empty as "no id" through `string.IsNullOrEmpty`. The id-taking `SendMessage` uses plain `==`, so a null id matches listeners registered without an id but not those registered with "". I'll follow the id-taking `SendMessage`, because the new overload is its counterpart: whatever `SendMessage(message, id)` would reach is exactly what `UnRegister(owner, id)` removes. That gives one simple rule for the id-taking methods. `UnRegister<T>(owner, null)` removes a listener registered through the id-less `Register`, since that one never sets `MessageId` and leaves it null. It does not remove one registered with "", and I'll say so in a comment next to the call.

I also considered treating null and "" as the same, to match the id-less `SendMessage`. But then `UnRegister(owner, "")` would remove a listener that `SendMessage(message, "")` does not reach, which is a worse surprise than the current strictness. I'll stay with exact equality.

For the structure, I don't want two copies of the collect-then-remove loop. The existing method body is already the right algorithm. It only needs one more condition, so I'll turn it into a private helper, `RemoveListeners<TMessage>(Object owner, Func<IMessageListener<TMessage>, bool> match)`. It keeps the type check, the reference comparison of owners, and the two-phase removal, and adds `&& match(messageListener)` to the condition. The public `UnRegister(owner)` passes a match that always returns true. The new overload passes `listener => listener.MessageId == messageId`. `Func` comes from `System`, which the file already imports, so no new using is needed.

The helper goes in its own `Helpers` region after the `IMessaging` region. The old `#endregion` after the method then closes the new region, and I close `IMessaging` just before it, so the region markers stay balanced.

A nullable-id parameter on the existing method would be the obvious alternative. I reject it because a null id already has a meaning (the listeners registered without an id), so it could not also mean "all ids". Changing the existing signature would also risk the callers. A separate overload keeps both meanings clear.

The collect-first, remove-after pattern stays as it is, along with its comment, because `_listeners.Remove` inside the `foreach` over `_listeners` would still throw. Removal by `List.Remove` takes out the first matching reference each time. Every collected item is a distinct listener object, so each one removes exactly itself, as it does today.

Take an example. An owner `o` calls `Register<string>(o, a, "Shop")` and `Register<string>(o, b, "Menu")`. Under the present code, the only option, `UnRegister<string>(o)`, removes both, and `SendMessage(msg, "Menu")` afterwards calls nothing. Under the new code, `UnRegister<string>(o, "Shop")` collects only the listener whose `MessageId` is "Shop". `SendMessage(msg, "Menu")` still calls `b`, and `SendMessage(msg, "Shop")` calls nothing. With a third, id-less `Register<string>(o, c)`, `UnRegister<string>(o, null)` removes `c` alone, while `UnRegister<string>(o)` still removes all three.

Some other cases to check. An id no listener has removes nothing and throws nothing, because the target list stays empty. A different owner with the same id keeps its listeners, since the reference check comes first. Listeners of another `TMessage` fail the `as` cast and are skipped as before. If an owner registered the same id twice (duplicates are allowed), both are removed, which matches delivery, where both would have fired. I'll also extend the comment on the id-taking `Register` and the header comment so that the removal behaviour is described next to registration, and rewrite the comment on the condition, which would otherwise still say that removal ignores `MessageId`.

Tests should pin down a few things. Unregistering one id leaves the owner's other ids delivering. The one-argument `UnRegister` still removes every id. A null id removes only the id-less registration and not a "" one. Another owner's listeners with the same id survive. A test built on the shared instance has to clean up after itself, because `Instance` is a process-wide singleton, and leftover listeners from one test would leak into the next.

@@ -3,7 +3,7 @@
  * Register wraps each callback in a SimpleMessageListener tagged with the message type and an
  * optional id, and appends it to one shared list. SendMessage walks a snapshot of that list and
  * calls the callbacks whose type and id match. UnRegister removes all of an owner's listeners for
- * one message type.
+ * one message type or, when given an id, only the ones registered under that id.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,8 @@
         public void Register<TMessage>(Object owner, Action<MessageData<TMessage, string>> messageReceived, string messageId)
         {
             // If messageId is null or empty, this listener is also reached by the id-less
-            // SendMessage.
+            // SendMessage. UnRegister with the same messageId removes only this listener and leaves
+            // the owner's listeners for other ids in place.
             _listeners.Add(new SimpleMessageListener<TMessage>
             {
                 Listener = owner,
@@ -173,6 +174,33 @@
         /// <param name="owner">Wlasciciel wyrejestrowywany w messaging.</param>
         public void UnRegister<TMessage>(Object owner)
         {
+            // Every listener of this type for the owner is removed, whatever its MessageId.
+            RemoveListeners<TMessage>(owner, listener => true);
+        }
+
+        /// <summary>
+        /// Wyrejstrowuje obiekt tylko dla wiadomosci o podanym identyfikatorze.
+        /// </summary>
+        /// <param name="owner">Wlasciciel wyrejestrowywany w messaging.</param>
+        /// <param name="messageId">Identyfikator wiadomosci.</param>
+        public void UnRegister<TMessage>(Object owner, string messageId)
+        {
+            // This is an exact string comparison, as in SendMessage with an id. A null messageId
+            // removes listeners registered without an id, but not listeners registered with "".
+            RemoveListeners<TMessage>(owner, listener => listener.MessageId == messageId);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Usuwa listenery wlasciciela dla danego typu wiadomosci spelniajace warunek.
+        /// </summary>
+        /// <param name="owner">Wlasciciel wyrejestrowywany w messaging.</param>
+        /// <param name="match">Warunek wyboru usuwanych listenerow.</param>
+        private void RemoveListeners<TMessage>(Object owner, Func<IMessageListener<TMessage>, bool> match)
+        {
             // Matches are collected first and removed afterwards, because removing from _listeners
             // inside the foreach would throw.
             List<IMessageListener<TMessage>> targetListeners = new List<IMessageListener<TMessage>>();
@@ -184,9 +212,9 @@
                 if (messageListener == null)
                     continue;
 
-                // Owners are compared by reference. Every listener of this type for the owner is
-                // removed, whatever its MessageId.
-                if (messageListener.MessageType == typeof(TMessage) && messageListener.Listener == owner)
+                // Owners are compared by reference. Which of the owner's listeners of this type are
+                // removed is decided by the match passed in by the caller.
+                if (messageListener.MessageType == typeof(TMessage) && messageListener.Listener == owner && match(messageListener))
                     targetListeners.Add(messageListener);
             }
 
